When changing the recurring card fails, nothing is recorded anywhere. A rejected field only shows an alert. A thrown error is reduced to its message text. The server's reply goes only to the alert. When a user says the change "didn't work", there is no way to tell from the device output which check stopped it, which card number source was sent, or what the server answered.

The edit flow should write diagnostic output at each of these outcomes. That output must never include the card number, the name or the CPF. The alerts and the behaviour the user sees must stay the same.

Today OnEditarCartaoRecorrenteAsync shows the processing box and then runs three checks in order: the number field, the printed name, and the expiry. A failed check shows an alert. If all pass, it fills the card held by the base view model, calls AlteraCartaoRecorrente, shows the reply text and pops the page. Any exception ends up in the catch, which shows only ex.Message, and the finally hides the box. None of these paths leaves a trace outside the alert. When the alert is dismissed, the reason is gone, and the stack trace of a failure is discarded entirely.

The most useful gap is the number. It can come from two places. If NumeroCartaoOfuscado holds no '*', the typed value is sent. If it is masked, the code falls back to NumeroCartao with spaces stripped. If both are empty, it sends the literal "NULL". When the server rejects a card, knowing which of those three branches fed it is the first thing a maintainer needs. Right now that can only be worked out by reproducing the input exactly.

I want plain debug output. I will use System.Diagnostics.Debug.WriteLine, which is in the standard library and works under Xamarin without adding a dependency. It needs one new using. I will add a small private static helper that prefixes every line with a fixed tag, so the output of this flow can be filtered out of the device log. I am not routing this through pagina or the base class. That would tie diagnostics to UI objects, and the catch path in particular should not depend on anything that might itself be in a bad state.

The messages must not contain the card number, the printed name or the CPF. For the number check, I log how many characters remain after removing spaces, against the 13 that the condition requires. For the expiry, I log how many characters remain after removing '/', against the 4 that the condition requires. For the name, I log only that it is empty. Before the call, I log the origin of the number, the length of what is being sent, the length of Validade, and whether a CPF was supplied. I do not log their values.

The origin label has to mirror the expression that sets cartao.Numero exactly, or it will mislead. So I evaluate the same condition on numeroCartaoOfuscado and NumeroCartao and map the branches to "digitado", "NumeroCartao" and "NULL". I considered deriving the origin afterwards from the value that was assigned, but a typed number and a fallback number look the same once stored, so that would not work. The one cost is that the condition now exists twice. I keep the two side by side so that a future change to one is visible next to the other.

After the call, I log the reply text as received. It is already shown to the user verbatim, so it holds nothing new. Logging it makes an empty or unexpected reply from AlteraCartaoRecorrente visible. In the catch, I log ex.ToString() rather than ex.Message, so that the exception type and stack survive. This is logged before the alert, so it is recorded even if the alert itself throws. The alert still shows only ex.Message, as today.

Some edge cases matter. When NumeroCartaoOfuscado is null, the length shown is 0 instead of evaluating Replace on null. This mirrors the IsNullOrEmpty short-circuit in the condition. cartao.Numero cannot be null by the time I read its Length, because every branch assigns a non-null string. Concatenating a null result simply prints nothing after the colon, so no new exception can arise there. No alert text, branch order, argument to AlteraCartaoRecorrente or navigation step changes. The header comment and the inline comments remain accurate.

Two examples. Suppose the number field is "4111 11". It reduces to 6 characters, so today the user sees "Por favor, preencha o número do cartão corretamente." and nothing else. With the change, the same alert appears and the output adds a line saying the number was rejected with 6 characters, minimum 13. Now suppose the field holds a masked "**** **** **** 1111" and NumeroCartao is "4111 1111 1111 1111". Today 16 digits are sent silently. With the change, the output says origin NumeroCartao, 16 characters, before the call, and then the server's reply.

A test would drive the method with a masked field and an unmasked one. It would assert that the logged origin matches which value ended up in cartao.Numero. It would also check that no logged line contains the digits, the name or the CPF. A thrown exception from the API should produce a logged stack trace, while the alert still shows only its message.

@@ -9,6 +9,7 @@
 using S4EMobile.Core.Models;
 using S4EMobile.Planos.Associado.ViewModels;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Associado.LanteTro.ViewModels
@@ -18,6 +19,12 @@
         public EditarCartaoRecorrenteUsuarioViewModel(PagamentoCartaoCredito pagamentoCartao) : base(pagamentoCartao)
         {
 
+        }
+
+        // Diagnostic output for this flow; never pass card number, name or CPF values here.
+        private static void RegistrarDiagnostico(string mensagem)
+        {
+            Debug.WriteLine("[EditarCartaoRecorrente] " + mensagem);
         }
 
         public async override void OnEditarCartaoRecorrenteAsync()
@@ -30,14 +37,19 @@
                 // digits and passes, while anything under 13 characters is rejected.
                 if (string.IsNullOrEmpty(this.NumeroCartaoOfuscado) || this.NumeroCartaoOfuscado.Replace(" ", "").Length < 13)
                 {
+                    int tamanhoNumero = string.IsNullOrEmpty(this.NumeroCartaoOfuscado) ? 0 : this.NumeroCartaoOfuscado.Replace(" ", "").Length;
+                    RegistrarDiagnostico("Validação falhou: número do cartão com " + tamanhoNumero + " caracteres (mínimo 13).");
                     await pagina.DisplayAlert("", "Por favor, preencha o número do cartão corretamente.", "OK");
                 }
                 else if (string.IsNullOrEmpty(this.NomeImpresso))
                 {
+                    RegistrarDiagnostico("Validação falhou: nome impresso vazio.");
                     await pagina.DisplayAlert("", "Por favor, preencha o nome impresso no cartão.", "OK");
                 }
                 else if (string.IsNullOrEmpty(this.AnoMesVencimento) || this.AnoMesVencimento.Replace("/", "").Length < 4)
                 {
+                    int tamanhoVencimento = string.IsNullOrEmpty(this.AnoMesVencimento) ? 0 : this.AnoMesVencimento.Replace("/", "").Length;
+                    RegistrarDiagnostico("Validação falhou: vencimento com " + tamanhoVencimento + " caracteres (mínimo 4).");
                     await pagina.DisplayAlert("", "Por favor, preencha o mês e ano de vencimento do cartão no formato MM/AA", "OK");
                 }
                 else
@@ -52,9 +64,17 @@
                     novoCartao.cartao.Numero = (!string.IsNullOrEmpty(this.numeroCartaoOfuscado)) && !(this.numeroCartaoOfuscado.Contains("*")) ? this.numeroCartaoOfuscado : !string.IsNullOrEmpty(this.NumeroCartao) ? this.NumeroCartao.Replace(" ", "") : "NULL";
                     novoCartao.cartao.CpfTitular = !string.IsNullOrEmpty(this.CpfTitularCartao) ? this.CpfTitularCartao.Replace(".", "").Replace("-", "") : "NULL";
 
+                    // Mirrors the condition used for cartao.Numero above; keep both in step.
+                    string origemNumero = (!string.IsNullOrEmpty(this.numeroCartaoOfuscado)) && !(this.numeroCartaoOfuscado.Contains("*")) ? "digitado" : !string.IsNullOrEmpty(this.NumeroCartao) ? "NumeroCartao" : "NULL";
+                    RegistrarDiagnostico("Enviando alteração: origem do número=" + origemNumero
+                        + ", tamanho do número=" + novoCartao.cartao.Numero.Length
+                        + ", tamanho da validade=" + novoCartao.cartao.Validade.Length
+                        + ", CPF informado=" + (string.IsNullOrEmpty(this.CpfTitularCartao) ? "não" : "sim"));
+
                     // The fourth argument is always an empty string, and the server's reply text
                     // is shown to the user as it comes back.
                     string result = await new APIPagamentoCartao().AlteraCartaoRecorrente(novoCartao.cartao.Numero, novoCartao.cartao.Nome, novoCartao.cartao.CpfTitular, "", novoCartao.cartao.Validade);
+                    RegistrarDiagnostico("Resposta recebida: " + result);
                     await pagina.DisplayAlert("", result, "Ok");
                     // The page is closed only after a reply was received; a thrown error goes to
                     // the catch, which shows the message and keeps the page open.
@@ -63,6 +83,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarDiagnostico("Falha ao alterar cartão recorrente: " + ex.ToString());
                 await pagina.DisplayAlert("", ex.Message, "Ok");
             }
             finally
